A CSS or XPath scrape item can be given the Regex value type, but no regex is ever applied. The CSS lookup stores an empty value and the XPath lookup stores the whole inner HTML, so users cannot pick a price or an id out of a selected element. Let such an item carry an optional pattern of its own, run over each element's inner HTML, or over the named attribute when one is given. Store every match, or just the first capture group if the pattern has one, joined as today. Items without a pattern must keep their current results.

The Regex value type is offered to CSS and XPath items but does nothing useful in either. On the CSS side, FindDomElement switches over InnerHtml, InnerText and Attribute only, so a Regex item leaves value empty and nothing is added. On the XPath side there is a Regex case, but it appends node.InnerHtml exactly as the InnerHtml case does. The comments in both places admit as much, so this is a gap the code knows about.

The cause is that an item has nowhere to hold a pattern. Lookup already holds the CSS selector or the XPath expression for these two kinds, and it holds a regex only when the regex is itself the lookup over the raw page. Attribute is the only other text, and it names an attribute. An item that both selects an element and narrows it needs a second expression, so CustomScrapeItem has to gain one string property, which I call ValuePattern.

I consider putting the pattern into Attribute instead, since the Regex value type ignores it today. I decide against that for two reasons. A saved Regex item might still carry an attribute name left over from an earlier choice, and it would suddenly be read as a pattern. It would also rule out running a pattern over an attribute, which is half of what makes the feature worth having.

That second use matters because an element's inner HTML does not contain its own attributes. Someone who selects links and wants the number from each href cannot reach it through inner HTML, however clever the pattern is. So when Attribute is filled on an item with a pattern, the pattern runs over that attribute, and otherwise over the inner HTML. An element without the attribute contributes nothing, which is how the Attribute value type already behaves in both lookups.

Compatibility rests on the new property being null by default. UserSettings adds plain new CustomScrapeItem instances to its list, and those get no pattern. With no pattern, the XPath Regex case must go on storing inner HTML and the CSS one must go on storing an empty string. The CSS result looks odd, but it is what a configured item produces today and I have no mandate to alter it. Settings saved earlier probably load with the property unset, though how they are serialised still has to be checked.

One element can now give several values, and the present string building does not suit that well. Each finder glues a semicolon onto every value and trims the end, and FindDomElement even returns its value with the separator attached. I would rather collect plain values in a list and join them in one helper. Since the regex lookup builds its string the same way, it should use the same helper, so the separator rule is written once.

The join has to give exactly what the concatenation gives. Appending a semicolon after each value and trimming trailing semicolons yields the same text as joining with semicolons and trimming the end. The XPath lookup keeps empty segments between values, so its values "a", "" and "b" must still come out as "a;;b". That means the XPath cases add to the list unconditionally, and string.Join treats a null entry as empty just as the concatenation does. The CSS lookup skips empty values today, so there the check moves to the caller.

Trimming the end also means that a final value which itself ends in a semicolon loses it. A pattern that matches an HTML entity at the very end is affected in the same way as an inner HTML value is now. Preserving it would change results for existing items of every kind, so I leave that rule alone and apply it uniformly.

For what a match contributes, I take the first capture group when the pattern has one and the whole match otherwise. People write patterns with some context around the piece they want, and a group is the usual way to mark it. The regex lookup over the whole page stores full matches, and saved patterns may contain groups used only for alternation, so that one stays as it is. The new property has no saved users yet, so it can have the more convenient rule from the start.

Empty results from a pattern are dropped. A pattern like \d* matches the empty string at many positions, and keeping those would fill the field with bare separators. A group that takes no part in a match also reads as an empty string, so the same check covers it. If nothing survives for any selected element, the field becomes an empty string, which is what both finders already do when their elements yield no value.

Take a CSS item with the Regex value type, selecting an element whose inner HTML is Price: <b>1499</b> EUR, with the pattern \d+. Under the present lines the switch finds no case, nothing is added, and the field is set to an empty string. Under the new lines the pattern runs over that inner HTML, finds one match, and the field is 1499.

Take an XPath item selecting two links, Blue lamp with href /product/482 and Red lamp with href /product/517. The item names href as its attribute and has the pattern /product/(\d+). Today the attribute is ignored and the field is Blue lamp;Red lamp. With the pattern in force each href gives its first group, so the field is 482;517. Remove the pattern and the item returns to Blue lamp;Red lamp, attribute name or not.

An invalid pattern makes the Regex constructor throw, and as the regex lookup's comment says, the catch in Find absorbs that. I build the regex before the lookup runs rather than inside the element loop. It is then constructed once per item and page, and a bad pattern behaves the same whether or not the page has matching elements. Otherwise a CSS item with a broken pattern would blank its field on pages with no match and leave it alone on the rest. Keeping built patterns across pages is possible, but the regex lookup does not do it either.

Tests should pin both finders with a pattern over inner HTML, over an attribute, with and without a group, and with several matches in one element. They should also pin the old behaviour: XPath Regex without a pattern gives inner HTML, CSS Regex without one gives an empty string, and empty inner text still leaves its segment in an XPath result. An invalid pattern should leave the field's prior value while later items still run. The screen that edits these items probably needs an input for the pattern as well, and that is separate work.

@@ -3,7 +3,9 @@
  * CustomScrapeValue1 to 10 fields. Find walks the configured items in order, and each item's
  * position selects its target field. An item's type sends it to a CSS lookup on the CsQuery
  * document, an XPath lookup on an HtmlAgilityPack parse made once per page, or a regex over the
- * raw HTML. Multiple results are joined with ";" and trimmed before being stored.
+ * raw HTML. A CSS or XPath item whose value type is Regex can also carry a ValuePattern, which
+ * narrows each selected element to the matching pieces. Multiple results are joined with ";" and
+ * trimmed before being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One configured lookup. Lookup holds the CSS selector, XPath expression or regex pattern, and
-    /// Attribute names the attribute read when ScrapeValueType is Attribute.
+    /// Attribute names the attribute read when ScrapeValueType is Attribute, or the one searched by
+    /// ValuePattern.
     /// </summary>
     public class CustomScrapeItem
     {
@@ -25,6 +28,14 @@
         public CustomScrapeValueType ScrapeValueType { get; set; }
         public string Lookup { get; set; }
         public string Attribute { get; set; }
+
+        /// <summary>
+        /// Optional regex for CSS and XPath items whose ScrapeValueType is Regex. It runs over the
+        /// attribute named by Attribute, or over the inner HTML when Attribute is empty. Each match
+        /// gives one value: the first capture group if the pattern has one, else the whole match.
+        /// Other kinds of item ignore it.
+        /// </summary>
+        public string ValuePattern { get; set; }
     }
 
     public class CustomScraper
@@ -114,7 +125,7 @@
         {
             var scrapeItem = _customScrapeItems[index];
 
-            var values = string.Empty;
+            var values = new List<string>();
             // The pattern is compiled on every call. Regex throws on an invalid pattern, and
             // Find's catch absorbs it.
             var regex = new Regex(scrapeItem.Lookup);
@@ -126,13 +137,10 @@
 
             foreach (Match match in foundMatches)
             {
-                values += match.Value + ";";
-            }
-
-            if (string.IsNullOrEmpty(values))
-                return;
-
-            AddValue(url, index, values.TrimEnd(';'));
+                values.Add(match.Value);
+            }
+
+            AddValue(url, index, JoinValues(values));
         }
 
 
@@ -142,25 +150,28 @@
                 return;
            
             var scrapeItem = _customScrapeItems[index];
+
+            // Built before the lookup, so an invalid pattern fails the item on every page alike.
+            var valueRegex = CreateValueRegex(scrapeItem);
 
             // SelectNodes returns null when nothing matches, which leaves the field unchanged.
             var nodes = documentNode.SelectNodes(scrapeItem.Lookup);
             if (nodes == null)
                 return;
 
-            var values = string.Empty;
+            var values = new List<string>();
 
             foreach (var node in nodes)
             {
                 // Like the CSS path, XPath values are joined with a ";" separator; the
-                // Regex value type returns inner HTML with no regex applied.
+                // Regex value type returns inner HTML when the item has no ValuePattern.
                 switch (scrapeItem.ScrapeValueType)
                 {
                     case CustomScrapeValueType.InnerHtml:
-                        values += node.InnerHtml + ";";
+                        values.Add(node.InnerHtml);
                         break;
                     case CustomScrapeValueType.InnerText:
-                        values += node.InnerText + ";";
+                        values.Add(node.InnerText);
                         break;
                     case CustomScrapeValueType.Attribute:
                         // A node lacking the attribute adds nothing, while empty inner text still
@@ -168,22 +179,46 @@
                         var attributeValue = node.Attributes[scrapeItem.Attribute];
                         if (attributeValue != null)
                         {
-                            values += attributeValue.Value + ";";
+                            values.Add(attributeValue.Value);
                         }
                         break;
                     case CustomScrapeValueType.Regex:
-                        values += node.InnerHtml + ";";
+                        if (valueRegex == null)
+                        {
+                            values.Add(node.InnerHtml);
+                        }
+                        else
+                        {
+                            values.AddRange(FindPatternValues(valueRegex, FindPatternSource(scrapeItem, node)));
+                        }
                         break;
                 }
             }
 
             // If no node produced a value, the field is set to an empty string.
-            AddValue(url, index, values.TrimEnd(';'));
+            AddValue(url, index, JoinValues(values));
+        }
+
+        // The text of an XPath node that ValuePattern runs over, or null if the node lacks the
+        // named attribute.
+        private string FindPatternSource(CustomScrapeItem scrapeItem, HtmlNode node)
+        {
+            if (string.IsNullOrEmpty(scrapeItem.Attribute))
+                return node.InnerHtml;
+
+            var attributeValue = node.Attributes[scrapeItem.Attribute];
+            if (attributeValue == null)
+                return null;
+
+            return attributeValue.Value;
         }
 
         private void FindByDom(CQ dom, Url url, int index)
         {
             var scrapeItem = _customScrapeItems[index];
+
+            // Built before the lookup, so an invalid pattern never blanks the field.
+            var valueRegex = CreateValueRegex(scrapeItem);
 
             // Unless Select returns null, AddValue runs even when nothing matches, which sets the
             // field to an empty string.
@@ -191,14 +226,26 @@
             if (nodes == null)
                 return;
 
-            var values = string.Empty;
+            var values = new List<string>();
 
             foreach (var node in nodes)
             {
-                values += FindDomElement(scrapeItem, node);
-            }
-
-            AddValue(url, index, values.TrimEnd(';'));
+                if (valueRegex != null)
+                {
+                    values.AddRange(FindPatternValues(valueRegex, FindPatternSource(scrapeItem, node)));
+                    continue;
+                }
+
+                // Empty values are skipped, so unlike the XPath path the CSS result has no empty
+                // segments.
+                var value = FindDomElement(scrapeItem, node);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            AddValue(url, index, JoinValues(values));
         }
 
         private string FindDomElement(CustomScrapeItem customScrapeItem, IDomObject element)
@@ -220,12 +267,28 @@
                     break;
             }
 
-            // Empty values add no separator, so unlike the XPath path the CSS result has no empty
-            // segments. The Regex value type matches no case here and contributes nothing.
-            if (string.IsNullOrEmpty(value))
-                return value;
-
-            return value + ";";
+            // A Regex item gets here only without a ValuePattern; it matches no case and
+            // contributes nothing.
+            return value;
+        }
+
+        // The text of a CSS element that ValuePattern runs over, or null if the element lacks the
+        // named attribute.
+        private string FindPatternSource(CustomScrapeItem scrapeItem, IDomObject element)
+        {
+            if (string.IsNullOrEmpty(scrapeItem.Attribute))
+                return element.InnerHTML;
+
+            if (!element.HasAttribute(scrapeItem.Attribute))
+                return null;
+
+            return element.Attributes[scrapeItem.Attribute];
+        }
+
+        private string JoinValues(List<string> values)
+        {
+            // Empty values at the end leave no trailing separators: "a", "", "b", "" gives "a;;b".
+            return string.Join(";", values).TrimEnd(';');
         }
 
         private void AddValue(Url url, int index, string value)
@@ -268,5 +331,40 @@
                     break;
             }
         }
+
+        // Returns null unless the item asks for the Regex value type and has a pattern. Regex
+        // throws on an invalid pattern, and Find's catch absorbs it.
+        private Regex CreateValueRegex(CustomScrapeItem scrapeItem)
+        {
+            if (scrapeItem.ScrapeValueType != CustomScrapeValueType.Regex)
+                return null;
+
+            if (string.IsNullOrEmpty(scrapeItem.ValuePattern))
+                return null;
+
+            return new Regex(scrapeItem.ValuePattern);
+        }
+
+        private List<string> FindPatternValues(Regex valueRegex, string source)
+        {
+            var values = new List<string>();
+            if (string.IsNullOrEmpty(source))
+                return values;
+
+            foreach (Match match in valueRegex.Matches(source))
+            {
+                // Groups[0] is the whole match, so a count above one means the pattern captures:
+                // /product/(\d+) over "/product/482" gives "482".
+                var value = match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+
+                // Empty matches, and groups that took no part in the match, add nothing.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
